When a scheduled callback throws, its timer stops, but the timer component keeps the entry and the callback, with everything it captures, as if the call were still pending. A failed timer should be let go as soon as it fails, whether it is a delayed, repeating or frame-based one. The exception must still surface as it does today, and the failed timer must still end.

Both coroutines call action.Action() directly and tidy up only at the bottom: m_actions.Remove(action.ID), then Action and Call set to null. An exception from the callback leaves the iterator at the point of the call, so that bottom block never runs. The timer is finished, because an iterator that has thrown does not resume, yet its entry still sits in m_actions with the delegate attached. Some callers, such as MainSceneView, pass lambdas to DelayCall, and those probably capture a view, so a single failure can keep a whole screen alive until something cancels that ID or clears everything.

Take a repeating timer with ID 100 and repeatTime 0.5 whose callback throws on its second call, when runTime is 0.5. Today the exception escapes the while loop, and m_actions still maps 100 to an action with a live Action and Call. With the new lines the exception escapes in the same way, but 100 is already gone from the dictionary and both fields are null. A one-shot callback that throws in the else branch goes the same way: the entry stays today and is released afterwards. A callback that returns normally sees no difference, since the same three cleanup statements run at the end.

The obvious alternative is a try/finally around each coroutine body. I prefer not to, because a finally inside an iterator also runs if the enumerator is disposed, so the cleanup could fire while a timer is being stopped from outside and change m_actions at an awkward moment. It would also re-indent both bodies. C# does not allow a yield return inside a try that has a catch, so the try can enclose only the call itself, and that guarded call can live in an ordinary method. A small m_invoke does that, and all four call sites can use it.

I rethrow with a bare throw rather than swallowing the exception and carrying on. Carrying on would change what a failing timer does, and with a repeat of 1 in m_frameCall a broken callback could fail on every frame. The bare throw keeps the exception type and the stack trace, so whatever reports it now still gets the same thing. The cleanup moves into m_release, so the normal end and the failing end cannot drift apart. The remark about keeping only pending callbacks moves there too, as it now applies to both.

One edge case is a callback that cancels its own timer and then throws. The release then probably runs on an entry that is already gone, which is harmless: Remove on a missing key just returns false, and setting null twice does nothing. A test should schedule a throwing callback through each of the two coroutines, once as a one-shot and once failing on a later repeat, and check that the exception still comes out, that the callback is not called again, and that m_actions no longer holds the ID.

@@ -198,23 +198,44 @@
             // delay 1, repeat 0.5 and total 1, the callback runs at 1, 1.5 and 2 seconds.
             while (runTime <= totalTime && action != null && action.Action != null)
             {
-                action.Action();
+                m_invoke(action);
                 yield return new WaitForSeconds(repeatTime);
                 runTime += repeatTime;
             }
         }
         else if (action != null && action.Action != null)
         {
+            m_invoke(action);
+        }
+
+        if (action != null)
+        {
+            m_release(action);
+        }
+    }
+
+    // An exception from the callback ends the calling coroutine before its own cleanup, so the
+    // entry is released here and the exception is passed on unchanged.
+    void m_invoke(XTimerAction action)
+    {
+        try
+        {
             action.Action();
         }
-
-        if (action != null)
-        {
-            m_actions.Remove(action.ID);
-            action.Action = null;
-            action.Call = null;
-            action = null;
-        }
+        catch
+        {
+            m_release(action);
+            throw;
+        }
+    }
+
+    // Removal after finishing or failing keeps only pending callbacks in m_actions, so a later
+    // Cancel of this ID does nothing.
+    void m_release(XTimerAction action)
+    {
+        m_actions.Remove(action.ID);
+        action.Action = null;
+        action.Call = null;
     }
 
     IEnumerator m_frameCall(XTimerAction action, int after, int repeat, int totalFrame, float totalTime)
@@ -241,7 +262,7 @@
             // 1 calls every frame until the call is cancelled or a limit is passed.
             while (runFrame <= totalFrame && runTime <= totalTime && action != null && action.Action!=null)
             {
-                action.Action();
+                m_invoke(action);
                 for (int i = 0; i < repeat; i++)
                 {
                     yield return null;
@@ -253,17 +274,12 @@
         else if (action != null && action.Action != null)
         {
 
-            action.Action();
+            m_invoke(action);
         }
 
         if (action != null)
         {
-            // Removal after finishing keeps only pending callbacks in m_actions, so a later Cancel
-            // of this ID does nothing.
-            m_actions.Remove(action.ID);
-            action.Action = null;
-            action.Call = null;
-            action = null;
+            m_release(action);
         }
 
     }
